A digital panel can hold any object as its Value, and saving writes the value's full type name next to it. Loading resolves that name with a plain lookup that only finds types in the gauge's own assembly and the core library. So a value of a type from another assembly is read back against no type at all. Examples are a System.Drawing type or a type from the host application. Loading should find such types among the assemblies the application has already loaded, so these values survive a save and load round trip. Files that load correctly today must load the same way.

The Value property accepts any object, and SaveValue persists it in two parts. It writes a "ValueType" entry with the value's full type name, then writes the value itself through WriteGeneric with that type. LoadValue reads the name back and hands it to Type.GetType. The name is a full name, not an assembly-qualified one, so Type.GetType searches only the calling assembly and the core library. For double, DateTime, string or decimal that is enough. For anything else the lookup returns null, and ReadGeneric is then asked to read "Value" with a null type. The comment above the call already admits the limit, but nothing works around it.

Two cases show the gap. A panel whose Value is a System.Drawing.Color saves "System.Drawing.Color" as its type name. On load, Type.GetType("System.Drawing.Color") returns null, because System.Drawing is neither the gauge assembly nor the core library, even though it is certainly loaded. A host application that binds its own type, say "MyApp.Reading", hits the same null. Under the new lookup, Color is found in the loaded System.Drawing assembly and "MyApp.Reading" in the application's assembly. Each then reaches ReadGeneric with a real type, which is probably what that reader needs to rebuild the object. A double still resolves on the first lookup, exactly as today.

The obvious alternative is to write the AssemblyQualifiedName in SaveValue, since Type.GetType resolves those directly. I reject it because it changes what goes into saved files, and existing files would still carry bare full names that need resolving anyway. The fix belongs entirely on the reading side. Saved data stays as it is, and both old and new files benefit.

I add a private static helper next to the persistence code that turns the saved name into a Type. It calls Type.GetType first, unchanged, so every name that resolves today resolves to the same type with the same precedence. Only when that yields null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name through Assembly.GetType. System.Reflection is already imported, so no new using is needed. LoadValue calls the helper instead of Type.GetType, and I rewrite the comment above the call, since it would otherwise describe the old limitation.

Assembly.GetType can throw for some names or assemblies. An empty or malformed name raises ArgumentException, and a type whose dependencies cannot be loaded can raise load errors. One bad assembly must not abort the whole load, so each probe sits in its own try and a failure moves on to the next assembly. This fits the file, which already catches broadly in FormatValue and in the numeric conversion. The first call to Type.GetType stays outside any try. Whatever it does today with an empty name, because the "ValueType" entry was missing, it still does.

The edge cases matter less than they first appear. If two loaded assemblies define the same full name, the first one returned by GetAssemblies wins. That is load order, and such a clash is rare. If the defining assembly is not loaded yet, the helper still returns null, and LoadValue behaves as it does now. I deliberately do not force assembly loading by guessing file names, because that would be speculative and slow. Performance is not a concern, since this runs once per panel load and the scan happens only after the fast path fails.

Nothing else in the class needs to change. SaveValue's comment says the full type name is written so LoadValue can read it back as that type, and that becomes more true, not less. Load still calls LoadValue only when the Value slot should be serialized, and the "store only when read" behaviour after ReadGeneric stays in place. No public member changes, so the tests and the example program keep working as before.

A test should give a panel a Value whose type lives outside the core library and the gauge assembly. A System.Drawing.Point is the easiest, since the gauge references System.Drawing anyway. The test should save the panel, load it into a fresh one, and assert that the loaded Value is of that type and equal to the original. A second test should confirm that a double such as 40.0 still round-trips to the same double. A third should check that a made-up type name still leaves the existing Value untouched rather than throwing from the assembly scan.

@@ -336,6 +336,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Resolves the type of a saved value from its full name. Type.GetType is tried first, as
+		/// it finds types of this assembly and the core library; when it fails, the assemblies
+		/// already loaded into the application domain are searched in turn.
+		/// </summary>
+		/// <param name="typeName">The full name of the type, as written by SaveValue.</param>
+		/// <returns>The resolved type, or null if no loaded assembly defines it.</returns>
+		private static Type ResolveValueType(string typeName)
+		{
+			Type type = Type.GetType(typeName);
+			if (type != null) return type;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				try
+				{
+					type = assembly.GetType(typeName);
+				}
+				catch (Exception)
+				{
+					// An assembly that cannot answer for this name is skipped, so one failing
+					// assembly does not stop the search.
+					continue;
+				}
+				if (type != null) return type;
+			}
+			return null;
+		}
+
 		private void SaveValue(SysaVo.WinForms.Internal.IPersistWriter writer)
 		{
 			writer.OpenElement("Value");
@@ -351,8 +379,10 @@
 			reader.OpenElement("Value");
 			string typeName = string.Empty;
 			reader.Read("ValueType", ref typeName);
-			// Type.GetType resolves this name only for types it can locate by that name.
-			Type type = Type.GetType(typeName);
+			// The saved name is a full name, not an assembly-qualified one, so besides
+			// Type.GetType the assemblies already loaded are searched for it; a type whose
+			// assembly is not loaded still resolves to null.
+			Type type = ResolveValueType(typeName);
 			object value = null;
 			bool b = false;
 			value = reader.ReadGeneric("Value", type, value, out b);
